Deleting a leader terminator can leave a broken leader behind. The decision to remove the whole leader looks only at how many terminators there are, not at which side they belong to. With one parent terminator and two external ones, deleting the parent terminator keeps a leader that has only external ends. The reverse happens when the only external terminator goes and several parent ones stay.

Deleting the last parent terminator or the last external terminator should delete the leader too. Leaders with two or fewer terminators, and deletions made while SkipDeleteParent is set, should behave as they do today.

Delete on a terminator has to choose between two outcomes: remove only this point, or remove the leader that owns it. Today the choice rests on one number. The code goes through the terminator points in Parent.Points, counts them in terminatorCount, and calls Parent.Delete() when that count is two or less. In every other case only the single point is removed.

The count alone is not enough, because terminators come in two kinds. ParentTerminalLeaderPoint and ExternalTerminalLeaderPoint both derive from TerminalLeaderPoint, and each implements its own interface, IParentTerminalLeaderPoint and IExternalTerminalLeaderPoint. Judging by the names, the first is the end at the annotation that owns the leader and the second is the end at whatever the leader points to. A leader needs one of each to connect anything, and the present loop treats them as interchangeable.

Take a leader with one parent terminator and two external ones, and delete the parent terminator. The loop counts 3, the test 3 <= 2 is false, and only the point is removed. Two terminators remain, which the present comment treats as a good result, but both are external. The leader now runs between two targets and has no parent end.

With the new check, the same call counts three terminators, of which one is a parent terminator and two are external. The total still does not trigger leader deletion, but this point is a parent terminator and the parent count is 1, so the leader is deleted. If I delete one of the two external terminators instead, the external count is 2, no condition holds, and only that point is removed. That is the same result as today, and it is the common case of trimming one branch from a leader with several arrows.

The reverse arrangement fails in the same way. With two parent terminators and one external terminator, deleting the external one gives a count of 3 today, so the leader survives with nothing to point at. I do not know whether the user interface can build such a leader, but nothing in the deletion code excludes it. Handling both kinds costs one more comparison, and it keeps the rule symmetrical and easy to state.

I keep the existing test on the total. For a leader with one terminator of each kind it gives the same answer as the new tests, so it may look redundant there. It still matters for a leader that is already malformed, for example one with two external terminators and no parent one. Deleting either of those removes the leader today, and with only the per-kind tests the external count of 2 would let the leader survive with a single end. It also covers any terminator class that implements neither of the two interfaces.

One alternative is to raise the threshold from two to three. That would catch the example with one parent and two external terminators, but it would also delete the leader when a user removes one of the two external ends, which is a legitimate action. No threshold on the total can separate those two cases, because the total is 3 in both. The decision has to depend on the kind of the point being deleted.

Another alternative is to override Delete in the two derived classes, each checking its own kind. That would spread one rule over three places, and each override would have to respect SkipDeleteParent and avoid repeating the parent deletion. Keeping the rule in the base class means the flag is tested once and Parent.Delete() is called from one place. The base class does learn about its two derived interfaces this way, which I accept because the rule is about the combination of both kinds.

I put the decision into a private method, IsRequiredByLeader, so that Delete reads as a question and an action. The method makes a single pass over the points and keeps three counts. It uses the same Walk.Filter call over Parent.Points as the present loop, so jogs and other points are still ignored, and it tests each terminator with the is operator. All the counts include the point being deleted, just as the present total does, so a count of one for its own kind means that this point is the last of that kind.

I compare counts instead of looking for another terminator that is not this. An identity check would rely on the point list returning the very same object as the one on which Delete is called, and I would have to verify that first. Counting avoids the question. It also fits the existing test, which already works with a total that includes the current point.

SkipDeleteParent keeps its meaning. The flag is tested before the new method is called, so when it is set, neither the total nor the per-kind counts matter and only the point is removed. This is important because NoteLeaderToolDragLeaderParentPointState sets the flag through SetFlag, probably while it swaps the parent point during a drag. Without the flag, a swap like that could now lose the leader. I extend the comment on the flag to say that the caller is then responsible for leaving the leader with both kinds of terminator.

This raises the main risk. Code that deletes the only parent terminator without the flag and adds a replacement afterwards works today on a leader with three terminators, and would now find the leader gone. The same code would already fail on an ordinary leader with two terminators, so I think it is unlikely to exist. LeaderHelper.TrySetExternalTerminalPoint is the one helper I would check for this order of operations before merging.

Re-entry also deserves a thought. If deleting a leader calls Delete on each of its points, a terminator may call Parent.Delete() again while that deletion is running. This possibility is not new, since the present code makes the same call whenever the total is two or less. The leader therefore probably tolerates it already, but a test that deletes a leader with one parent and two external terminators directly would confirm it. Nothing is deleted while the points are being enumerated, because the method finishes counting before Delete acts.

Tests should pin the outcome by kind as well as by total. With one parent and two external terminators, deleting the parent one must remove the leader, and deleting an external one must keep it with one of each kind. With two parent terminators and one external, the expectations are mirrored. A leader with one of each must still disappear whichever end is deleted, and with SkipDeleteParent set, deleting the only parent terminator must leave the leader in place. The comments that describe the old rule also change, because they mention only the number of remaining terminators or the last one.

@@ -4,7 +4,9 @@
  * size values use the detail-settings value when no override is set. An override is instead
  * multiplied by the annotation's transform-to-model scale. The effective style turns any Smart
  * shape or fill into a concrete one. Delete removes the whole leader rather than the single point
- * when few terminators would remain, unless the static SkipDeleteParent flag is set.
+ * when the leader cannot stand without that point. This is so when fewer than two terminators would
+ * remain, and also when the point is the leader's last parent terminator or its last external
+ * terminator. The check is not made while the static SkipDeleteParent flag is set.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -231,25 +233,19 @@
 
         /// <summary>
         /// Deletes this terminator.
-        /// The last terminator also deletes the leader.
+        /// The leader is deleted as well when it cannot stand without this terminator:
+        /// when fewer than two terminators would remain, or when this is the last
+        /// parent terminator or the last external terminator of the leader.
         /// </summary>
         public override void Delete()
         {
             // When the flag is set, the parent check is skipped and only this point is removed.
             if (!SkipDeleteParent)
             {
-                int terminatorCount = 0;
-                // Only terminator points in the parent's point list are counted; jogs and other
-                // points are ignored.
-                foreach (ITerminalLeaderPoint t in
-                    Walk.Filter<ITerminalLeaderPoint>(Parent.Points))
-                {
-                    terminatorCount++;
-                }
-                // With two or fewer terminators the leader itself is deleted and this point's own
-                // base deletion does not run. With three terminators, only this point is removed
-                // and two remain.
-                if (terminatorCount <= 2)
+                // When the leader depends on this point, the leader itself is deleted and this
+                // point's own base deletion does not run. Otherwise only this point is removed,
+                // and the leader keeps its remaining terminators.
+                if (IsRequiredByLeader())
                 {
                     Parent.Delete();
                     return;
@@ -260,8 +256,65 @@
 
         /// <summary>
         /// When set, deleting a terminator never deletes its leader.
+        /// The caller is then responsible for leaving the leader with both a parent
+        /// terminator and an external terminator.
         /// </summary>
         public static Flag SkipDeleteParent = new Flag(false);
+
+        #endregion
+
+        #region Leader Support
+
+        /// <summary>
+        /// Tells whether the leader depends on this terminator, so that deleting the
+        /// point alone would leave an incomplete leader behind.
+        /// </summary>
+        /// <returns>
+        /// True if fewer than two terminators would remain, or if no other terminator
+        /// of the same kind (parent or external) exists in the leader.
+        /// </returns>
+        private bool IsRequiredByLeader()
+        {
+            // All counts include this point.
+            int terminatorCount = 0;
+            int parentTerminatorCount = 0;
+            int externalTerminatorCount = 0;
+            // Only terminator points in the parent's point list are counted; jogs and other
+            // points are ignored.
+            foreach (ITerminalLeaderPoint t in
+                Walk.Filter<ITerminalLeaderPoint>(Parent.Points))
+            {
+                terminatorCount++;
+                if (t is IParentTerminalLeaderPoint)
+                {
+                    parentTerminatorCount++;
+                }
+                if (t is IExternalTerminalLeaderPoint)
+                {
+                    externalTerminatorCount++;
+                }
+            }
+
+            // A leader needs two ends, whatever kind its terminators are.
+            if (terminatorCount <= 2)
+            {
+                return true;
+            }
+
+            // With three or more terminators the kind decides. For example, with one parent
+            // and two external terminators, the parent one is required, while either of the
+            // external ones can be removed alone.
+            if (this is IParentTerminalLeaderPoint && parentTerminatorCount <= 1)
+            {
+                return true;
+            }
+            if (this is IExternalTerminalLeaderPoint && externalTerminatorCount <= 1)
+            {
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
